The pause text editor in the autotest command dialog is supposed to hold at most 12 lines of at most 20 characters each. The form has handlers for this limit: a live hint while typing and a validation error that keeps focus in the editor. However, nothing attaches those handlers to the memo editor, so any text up to 240 characters is accepted and saved.

The limits should actually apply. The hint should follow the text being typed, not the previous text. An error should disappear once the text is fixed. OK should not close the dialog while visible, enabled text is still over the limits.

For the String parameter, the form builds a MemoEdit. It sets MaxLength to 240, fills Lines from the stored value split on Environment.NewLine, and pins the size and font. Nothing else happens to it. The form also has edit_Validating and edit_EditValueChanging, both written for a MemoEdit and both checking 12 rows and 20 characters per row. Neither is subscribed anywhere in the editor construction, and the memo is created in code rather than by the designer, so the limits never run. The only real constraint left is the 240-character cap. That cap allows a single 240-character line, or 24 lines of 8 characters. Either one goes straight into parameter.Value through the default branch of CommitValues.

Attaching the handlers alone is not enough. Each handler has its own problem once it actually runs.

edit_EditValueChanging reads edit.Lines and edit.EditValue. DevExpress raises EditValueChanging before it accepts the new value, so EditValue is still the old one and the proposed value is in e.NewValue. Take a memo with exactly 12 lines where the user presses Enter. The candidate text has 13 lines, but the check probably still counts 12 and shows no hint. If the user then deletes that extra line, the handler probably still sees 13 and shows the MaxRows hint for text that is now valid. The hint runs one step behind. There is also a crash path: when the memo was built from a null stored value, EditValue can be null, and edit.EditValue.ToString() throws. The fix is to compute the candidate text from e.NewValue, treating null as an empty string. I split it on Environment.NewLine with StringSplitOptions.None, the same way the stored value is split when the editor is filled. Both the row count and the row lengths are measured on those lines, and MeasureString for the hint position uses that text too.

edit_Validating sets ErrorText and cancels when a limit is broken, but it never clears ErrorText. After the user trims 13 lines back to 12, validation passes, yet the error icon and its message stay on the editor. I want a single assignment of an empty ErrorText on the success path. That path is reached only after the row-count check and every row-length check have passed.

Subscribing the handlers has to happen after Lines is assigned from the stored value. Otherwise filling the editor would raise EditValueChanging during construction and could pop a hint before the dialog is even shown. So I place the two subscriptions right after the size pinning, which is the last thing the String case does before returning. I use the explicit delegate style already used for the Bool and PauseType editors.

Validating runs only when focus leaves the memo. In two cases a bad value would still get through. The first is stored text that was saved before the limits worked and that the user never touches. The second is a memo that still has focus when OK is clicked. With the default AutoValidate, a cancelled Validating probably keeps focus in the memo and the click never arrives, but I do not want to rely on that. btnOK_Click should therefore validate the form's children before it sets DialogResult. If validation fails, it should set DialogResult to None and return, so that a DialogResult assigned to the button in the designer cannot still close the form.

I considered calling ValidateChildren() with no arguments and rejected it. Two situations must not block OK. First, when the pause type is not Spinning, enableControls hides the items for Ids 1 and 2, and the pause text is probably one of them. A hidden memo with long text should not block OK. Second, in EditNone mode disableControl turns the memo off, because MemoEdit derives from BaseEdit. So I constrain validation to Enabled | Visible, which covers both cases. Other editors on the form have no Validating handlers here, so this does not change how they behave. ValidationConstraints comes from System.Windows.Forms, which is already imported.

Nothing changes for callers. The constructor signature is the same, and CommitValues still reads the memo through the default branch. The caller still creates the form with the template, command and mode, shows it, and calls CommitValues. The only visible difference is that OK can now refuse to close while visible, enabled pause text breaks a limit. The MaxRows and MaxLength messages keep their "12" and "20" arguments, so the texts are unchanged.

Two concrete cases show the difference. First, a 21-character row such as "ABCDEFGHIJKLMNOPQRSTU". Today nothing fires: the dialog closes on OK and the value is saved as is. With the handlers attached, the hint shows the MaxLength message with "20" while typing. Leaving the editor sets ErrorText to the same message and cancels, and OK keeps the dialog open. Second, a 13-line text trimmed back to 12. Today, if validation ever ran, the old error would stay on the editor. Now the hint hides as soon as the candidate text has 12 lines, and ErrorText is cleared on the next validation. One edge case: text that uses a bare "\n" would not split on Environment.NewLine. The memo itself produces Environment.NewLine, and the editor is filled with the same split, so that matches how the value is stored.

A test should pin down four things. The memo raises the hint for 13 lines and for a 21-character row, judged from e.NewValue. ErrorText is empty after valid text passes validation. A null new value does not throw. OK leaves DialogResult at None only when a visible, enabled memo breaks a limit, and still closes when that memo is hidden by the pause type or disabled by EditNone.

I also update the comments that describe these members. The String case comment now mentions the line limits. The edit_Validating summary says that valid text clears the error. The edit_EditValueChanging summary says the check uses the incoming value. The btnOK_Click summary describes the validation step before closing.

@@ -152,9 +152,10 @@
                 };
                     return numEdit;
 
-                // Multiline text that is capped at 240 characters. The 190 x 170 size is
-                // overridden below, because the minimum and maximum sizes are both pinned to
-                // pauseTextSize (400 x 230).
+                // Multiline text that is capped at 240 characters and limited to 12 lines of at
+                // most 20 characters each; the line limits are hinted while typing and enforced
+                // when the editor is validated. The 190 x 170 size is overridden below, because
+                // the minimum and maximum sizes are both pinned to pauseTextSize (400 x 230).
                 case CommandParameterType.String:
                     DevExpress.XtraEditors.MemoEdit stringEdit = new DevExpress.XtraEditors.MemoEdit()
                     {
@@ -171,6 +172,9 @@
                     stringEdit.Font = pauseTextFont;
                     stringEdit.MinimumSize = this.pauseTextSize;
                     stringEdit.MaximumSize = this.pauseTextSize;
+                    // Subscribed after Lines is filled, so loading the stored text shows no hint.
+                    stringEdit.Validating += new CancelEventHandler(edit_Validating);
+                    stringEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(edit_EditValueChanging);
                     return stringEdit;
 
                 // A checkbox with no caption. An unparsable Value leaves EditValue unset. Toggling
@@ -611,8 +615,8 @@
 
         /// <summary>
         /// Enforces at most 12 lines of at most 20 characters each. Either failure sets ErrorText
-        /// and cancels validation, so focus stays in the editor. Example: 13 lines give the MaxRows
-        /// message filled with "12".
+        /// and cancels validation, so focus stays in the editor. Text within the limits clears any
+        /// earlier ErrorText. Example: 13 lines give the MaxRows message filled with "12".
         /// </summary>
         private void edit_Validating(object sender, CancelEventArgs e)
         {
@@ -633,29 +637,35 @@
                     return;
                 }
             }
+            edit.ErrorText = string.Empty;
         }
 
         /// <summary>
         /// Applies the same 12-line and 20-character limits as a live hint, but without blocking
-        /// the edit. The hint is hidden again once the text is back within limits.
+        /// the edit. The limits are checked against e.NewValue, the text about to be accepted,
+        /// because the editor's EditValue is not yet updated while this event runs. The hint is
+        /// hidden again once the new text is back within limits.
         /// </summary>
         private void edit_EditValueChanging(object sender, ChangingEventArgs e)
         {
             MemoEdit edit = (sender as MemoEdit);
-            if (edit.Lines.Count() > 12)
+            // An emptied editor reports a null value, which counts as a single empty line.
+            string newText = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+            string[] newLines = newText.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            if (newLines.Length > 12)
             {
                 // Measuring with the editor width lets the text wrap, so the hint appears near the
                 // end of the typed text.
-                SizeF size = edit.CreateGraphics().MeasureString(edit.EditValue.ToString(), edit.Font, edit.Width);
+                SizeF size = edit.CreateGraphics().MeasureString(newText, edit.Font, edit.Width);
                 Size sizes = size.ToSize();
                 toolTipController1.ShowHint(string.Format(Messages.MaxRows, "12"), edit.PointToScreen(new Point(sizes.Width, sizes.Height)));
                 return;
             }
-            foreach (string row in edit.Lines)
+            foreach (string row in newLines)
             {
                 if (row.Length > 20)
                 {
-                    SizeF size = edit.CreateGraphics().MeasureString(edit.EditValue.ToString(), edit.Font, edit.Width);
+                    SizeF size = edit.CreateGraphics().MeasureString(newText, edit.Font, edit.Width);
                     Size sizes = size.ToSize();
                     toolTipController1.ShowHint(string.Format(Messages.MaxLength, "20"), edit.PointToScreen(new Point(sizes.Width, sizes.Height)));
 
@@ -666,11 +676,19 @@
         }
 
         /// <summary>
-        /// Sets DialogResult to OK explicitly before closing, so ShowDialog returns OK for this
-        /// button.
+        /// Validates the visible, enabled editors first; when one of them cancels validation, for
+        /// example pause text over its line limits, the form stays open with DialogResult None.
+        /// Otherwise sets DialogResult to OK explicitly before closing, so ShowDialog returns OK
+        /// for this button.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Hidden editors (pause type) and disabled ones (EditNone) do not block closing.
+            if (!this.ValidateChildren(ValidationConstraints.Enabled | ValidationConstraints.Visible))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
